A stored panel layout keeps absolute pixel positions and sizes, so one captured in a large window no longer fits when it is used in a smaller one, and callers have to work out proportions themselves. Let a stored layout be adapted from one container size to another, in place and proportionally, for a single panel, a graphic view with its sides and views, or a whole document view. Floating positions and sizes and grid layouts stay as they are. A panel with a size must not shrink to nothing, an empty container dimension must change nothing, and the stream format stays the same.

The structures here record a layout as plain pixel values: a panel holds a position and sizes, a graphic view adds two side panels and a list of views, and a document view adds a control panel and a list of graphic views. The opening comment lists what can be done with such a record: capture it, copy it, write it and read it. Nothing there covers the common case where the window that receives the layout is not the size of the window it came from.

The effect is easy to see with numbers. Take a side panel stored as 300 by 800 in a container of 1200 by 800, so it fills a quarter of the width. If the layout goes into a container of 900 by 600, the structure still says 300 by 800: a third of the new width, and taller than the container. With the new operation the same panel becomes 225 by 600, a quarter of the width again and the full height.

Callers already feel this. The document view control derives a height proportion from the stored control panel size, and the graphic view control derives a side width from the stored side width and client width. Those calculations can stay as they are, but the arithmetic belongs with the data, because only the structures know which nested panels have to move together.

I considered having each structure compute its ratio from its own Size and taking only the target as an argument. That breaks down for a structure that was never filled: the parameterless constructor leaves Size at 0 by 0, and a document view may well carry no size of its own while its children do. So RescaleLayout takes both the old and the new container size. One pair of sizes then serves the whole tree, and that is also correct for nested panels: if every level shrinks by the same ratio, a child's position relative to its parent shrinks by that ratio too.

The method is virtual on CPPanelStructure and overridden in the two container classes, which mirrors how SerializeOut walks the tree: call the base, then go through the nested lists. The document view passes the call to its control panel and each graphic view, and the graphic view passes it to its sides and views. The view structures derive from the panel class, so they probably need nothing of their own; it still has to be checked whether they keep any further pixel measurements.

Location, Size and ClientSize are rescaled; FloatingLocation and FloatingSize are not. A floating panel does not sit inside the container, so the container's ratio says nothing about it. Grid layouts are left alone as well, since a change of window size is no reason to alter what the user set up in a grid. The method comment states both, so nobody has to discover it by trying.

Rounding needs care at the small end. IsValid is true only when Size.Width is above zero, so a narrow panel rounded down to nothing would suddenly look as if it had never been captured. A width of 2 taken from a container of 1000 to one of 200 comes to 0.4, which rounds to 0. The new lines raise that to 1, and they do the same for height. A size that is already zero stays zero, so an unfilled structure does not become valid by accident either. I note this guarantee beside IsValid, because that property is what depends on it.

The other awkward input is a container with no extent, such as a minimised window that reports a height or width of zero. Dividing by an old extent of zero is meaningless, and multiplying by a new extent of zero would wipe out the layout. When either extent on an axis is zero or negative, the values on that axis are returned unchanged, while the other axis still adapts. The multiplication is done in double, so large coordinates cannot overflow before the division.

The change happens in place, so a caller that wants to keep the original values has to hold on to them. Because values are rounded to whole pixels, going down and back up again may not restore them exactly; repeated resizing should start from the stored layout each time. Nothing written to the stream changes in order or type: writing a rescaled structure simply stores the new numbers, and code that never asks for rescaling gets what it gets today.

A test should pin down the 300 by 800 example, the width of 2 that must end at 1 with IsValid still true, and a new container of 0 by 0 that leaves everything alone. It should also check that floating values do not move, and that one call on a document structure reaches the control panel, both sides and every view of each graphic view exactly once.

@@ -1,5 +1,6 @@
 /*
- * Records the layout of docked panels so it can be captured from live panels, copied, and written
+ * Records the layout of docked panels so it can be captured from live panels, copied, adapted
+ * from one container size to another through RescaleLayout, and written
  * to or read from a binary stream. CPPanelStructure holds position, size, dock settings and a list
  * of grid layouts. CPGraphviewStructure adds two side panels and a list of views, and
  * CPDocViewStructure adds a control panel, a type filter and a list of graphic views. Each
@@ -121,6 +122,8 @@
             // A structure counts as filled only when its width is above zero. The parameterless
             // constructor leaves Size at 0 by 0, so the structure stays invalid until it is built
             // from a panel of, say, width 300, or read from a stream holding a positive width.
+            // RescaleLayout keeps a positive width positive, so it never makes a filled structure
+            // invalid.
             get { return Size.Width > 0; }
         }
         /// <summary>
@@ -326,6 +329,38 @@
                 grid.SerializeOut(binStream);
             }
         }
+
+        /// <summary>
+        /// Adapts the docked layout, in place, from a container of one size to a container of another.
+        /// Location, Size and ClientSize change in proportion. The floating location and size stay,
+        /// since a floating panel does not sit inside the container, and grid layouts are not touched.
+        /// </summary>
+        /// <param name="oldContainer">size of the container the layout was made for</param>
+        /// <param name="newContainer">size of the container the layout has to fit</param>
+        public virtual void RescaleLayout(Size oldContainer, Size newContainer)
+        {
+            Location = new Point(RescaleValue(Location.X, oldContainer.Width, newContainer.Width),
+                RescaleValue(Location.Y, oldContainer.Height, newContainer.Height));
+            Size = RescaleSize(Size, oldContainer, newContainer);
+            ClientSize = RescaleSize(ClientSize, oldContainer, newContainer);
+        }
+
+        private static Size RescaleSize(Size size, Size oldContainer, Size newContainer)
+        {
+            int width = RescaleValue(size.Width, oldContainer.Width, newContainer.Width);
+            int height = RescaleValue(size.Height, oldContainer.Height, newContainer.Height);
+            // Rounding must not shrink an existing panel to nothing.
+            if (size.Width > 0 && width < 1) width = 1;
+            if (size.Height > 0 && height < 1) height = 1;
+            return new Size(width, height);
+        }
+
+        private static int RescaleValue(int value, int oldExtent, int newExtent)
+        {
+            // An empty container, such as a minimized window, gives no usable proportion.
+            if (oldExtent <= 0 || newExtent <= 0) return value;
+            return (int)System.Math.Round((double)value * newExtent / oldExtent);
+        }
     }
 
     /// <summary>
@@ -432,6 +467,16 @@
             foreach (CPGraphviewStructure gs in GraphViews)
             {
                 gs.SerializeOut(binStream);
+            }
+        }
+
+        public override void RescaleLayout(Size oldContainer, Size newContainer)
+        {
+            base.RescaleLayout(oldContainer, newContainer);
+            ControlPanel.RescaleLayout(oldContainer, newContainer);
+            foreach (CPGraphviewStructure gs in GraphViews)
+            {
+                gs.RescaleLayout(oldContainer, newContainer);
             }
         }
     }
@@ -552,5 +597,18 @@
                 vStructure.SerializeOut(binStream);
             }
         }
+
+        public override void RescaleLayout(Size oldContainer, Size newContainer)
+        {
+            base.RescaleLayout(oldContainer, newContainer);
+            foreach (CPPanelStructure pStructure in ViewSides)
+            {
+                pStructure.RescaleLayout(oldContainer, newContainer);
+            }
+            foreach (CPViewStructure vStructure in Views)
+            {
+                vStructure.RescaleLayout(oldContainer, newContainer);
+            }
+        }
     }
 }
